The reset at the start of every results test covers a fixed list of scripts. The board scripts used in the time-board test are outside that list: records, convertir, NewBehaviourScript and the rest. Their results are read back the same way as the stage scripts' statics, so whatever one run leaves in them can carry into the next test. Today there is no way to include such a script in the reset without widening it for every test. A test should be able to name the extra scripts it relies on and have them start from zero too. The header, which promises a clean start, should say so.

The helper every test opens its Game through walks a hard-coded array of script types: controldecoche, choques, tiempo, Finaltramo and the others up to Tetapas. It sets every assignable static field of each to its type's default. Constants and readonly fields are skipped. Its own comment admits the limit: statics of types outside this list keep their values. The file header promises that times, modes and points left by one test do not reach the next. That promise only holds for the scripts in that array.

The time-board test is where this shows. It adds records, records2, quiengano, NewBehaviourScript and convertir to the boards scene. It then reads results with the two-part form, such as records.posuno through records.posdiez, records.nueve, NewBehaviourScript.minu and convertir.sumaC. Elsewhere that same two-part form reads tiempo.centesimas2 and ordenarposicionesfinal.MonedasParaPlayer, and the reset clears those fields as statics. So these board results are most likely statics as well. Inputs are set with the three-part form, object, component and field, as with records.records.xogador. None of these board types is in the reset array. Whatever the board test leaves in records.nueve or convertir.sumaC therefore probably survives into the next Game. A later test that reads them before they are recomputed would see stale values, and the outcome would depend on the order xunit happens to run tests in.

Simply appending the board types to the fixed array is the obvious alternative. It would make every test, including stage and podium tests that never touch the boards, reset scripts that have nothing to do with them. It would also keep growing the one list each time a new scene is tested. I prefer to let the test that depends on a script say so. Fresh keeps its fixed list for the stage-flow scripts that almost every test shares, and it takes further types as an optional trailing parameter.

So the signature becomes Fresh(string scene = null, params Type[] alsoReset). The loop walks the fixed array concatenated with alsoReset, using Enumerable.Concat from System.Linq, which the file already imports. Every existing call site keeps compiling and behaving exactly as now. Fresh() and Fresh("m1") bind the same way, with alsoReset as an empty array, so the loop visits the same fields as today. The params array is never null unless someone passes null explicitly, which no caller does. The per-field rule is untouched: it still skips literals and init-only fields and still assigns Activator.CreateInstance for value types and null for references.

The parameter order has one consequence. A test with no scene that wants extra types has to pass null first, since a Type argument cannot bind to the string parameter. That is acceptable and reads clearly. The boards test passes "boards" anyway.

Naming a type that is already in the fixed list, or naming one twice, is harmless. The second visit sets the same defaults again. Naming a type with no static fields is a no-op, because GetFields returns nothing. A type whose only statics are readonly, like string's Empty, is also left alone by the existing IsInitOnly check.

The time-board test is the one caller that clearly needs the option. It passes typeof(records), typeof(records2), typeof(quiengano), typeof(NewBehaviourScript) and typeof(convertir). Those names are already used there as the components it adds, so they are the script types. Its assertions do not change. It still expects the ten sorted values 2, 3, 11, 14, 16, 20, 35, 120, 500, 1020, the minu/seg2/cente split "2 3 45" for 12345, and sumaC 6530 for 1, 5 and 30. What changes is that these values are now computed from zeroed statics rather than from whatever an earlier run left.

The option itself needs a test that pins its behaviour, not just a caller that uses it. The new fact first runs a board in a plain Fresh("boards"). It adds records, sets xogador to 500, adds convertir and sets 1 minute, 5 seconds and 30 hundredths. Then it checks records.nueve is 500 and convertir.sumaC is 6530, mirroring what the board test asserts. That proves the statics really were written. After disposing, it opens Fresh("boards", typeof(records), typeof(convertir)). Without adding any component, it reads records.posuno, records.nueve and convertir.sumaC and expects "0 0 0".

Under the present helper, that second read would most likely give "2 500 6530". Those are the values the first run left, and nothing in the fixed array touches them. Under the new helper it gives "0 0 0", because the two named types are visited and their int statics are assigned the default zero.

A third part of the same fact checks that naming extra types does not disturb the fixed list. It sets tiempo.centesimas2 to 11498 in one run. Then, in a Fresh that names only records, it reads tiempo.centesimas2 back as "0". This guards against a careless change that would make alsoReset replace the list instead of extending it. The boards scene is used for all four games, so no stage countdown or clock is involved in that read. It is the loaded scene that could plausibly recompute these fields, and the boards scene only does so once a component is added. That is probably so, and the existing board test's first block, which sees 00:00:00 once empty arrays are added, agrees.

I do not assert the leak itself, such as expecting "2" without the option. That would enshrine the behaviour the option exists to avoid. It would also fail if the harness ever starts clearing more on its own.

Two comments change to match. The file header now says that Fresh zeroes the listed scripts' statics and those of any further scripts a test names. The comment inside Fresh replaces "Statics of types outside this list keep their values" with wording that covers both the fixed list and alsoReset. A short doc line on the helper explains what the new parameter is for. Everything else in the file, every check, expected text and scene, stays as it is.

@@ -2,8 +2,9 @@
  * Drives the game's end-of-stage flow through a Game harness: commands such as "scene", "wait",
  * "set", "click" and "enter" run in order, then board texts, fields, active objects, the current
  * scene and PlayerPrefs are checked. Every test opens its Game through Fresh, which first zeroes
- * the listed scripts' static fields, so times, modes and points left in those fields by one test
- * do not reach the next. Times are counted in hundredths of a second and shown as mm:ss:cc, so
+ * the listed scripts' static fields and those of any further scripts the test names, so times,
+ * modes, points and board results left in those fields by one test do not reach the next. Times
+ * are counted in hundredths of a second and shown as mm:ss:cc, so
  * 11498 reads 01:54:98. Places held in fields such as posicionc and Final count from zero.
  */
 using System;
@@ -17,13 +18,15 @@
 public class ResultsTests
 {
 	/// A new run of the player: the scripts' statics as they start (they outlive scene loads).
-	static Game Fresh(string scene = null)
-	{
-		// Visits every static field of these types, public or not, skipping constants and readonly
-		// fields, which cannot be assigned. Each field gets its type's default:
-		// Activator.CreateInstance yields zero, false or a default struct for value types, and
-		// reference fields get null. Statics of types outside this list keep their values.
-		foreach (Type t in new[] { typeof(controldecoche), typeof(choques), typeof(tiempo), typeof(Finaltramo), typeof(ordenarposicionesfinal), typeof(recordstramos), typeof(tiempototatrally), typeof(ordenarcampeonato), typeof(trofeos), typeof(piezas), typeof(Tetapas) })
+	/// alsoReset names further scripts, beyond the fixed list, whose statics the test relies on.
+	static Game Fresh(string scene = null, params Type[] alsoReset)
+	{
+		// Visits every static field of these types and of those in alsoReset, public or not,
+		// skipping constants and readonly fields, which cannot be assigned. Each field gets its
+		// type's default: Activator.CreateInstance yields zero, false or a default struct for
+		// value types, and reference fields get null. Naming a type twice is harmless. Statics of
+		// types in neither the list nor alsoReset keep their values.
+		foreach (Type t in new[] { typeof(controldecoche), typeof(choques), typeof(tiempo), typeof(Finaltramo), typeof(ordenarposicionesfinal), typeof(recordstramos), typeof(tiempototatrally), typeof(ordenarcampeonato), typeof(trofeos), typeof(piezas), typeof(Tetapas) }.Concat(alsoReset))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		// A null scene is the default; tests that pass none load one later with a "scene" command.
@@ -373,7 +376,9 @@
 	[Fact]
 	public void TimeBoardsRankAndFormatTimes()
 	{
-		using (var game = Fresh("boards"))
+		// The board scripts keep their results in statics outside Fresh's fixed list, so they are
+		// named here to start from zero.
+		using (var game = Fresh("boards", typeof(records), typeof(records2), typeof(quiengano), typeof(NewBehaviourScript), typeof(convertir)))
 		{
 			game.Run("add arrays", "wait 0.1");
 			// A board fed empty arrays shows 00:00:00 in every row.
@@ -398,4 +403,30 @@
 			Assert.Equal("6530", game.Get("convertir.sumaC"));
 		}
 	}
+
+	[Fact]
+	public void FreshAlsoZeroesTheStaticsOfTheScriptsATestNames()
+	{
+		// A board run writes its results to statics of records and convertir.
+		using (var game = Fresh("boards"))
+		{
+			game.Run("add records", "set records.records.xogador 500", "add convertir", "set convertir.convertir.minutosC 1", "set convertir.convertir.segundosC 5", "set convertir.convertir.centesimasC 30");
+			Assert.Equal("500 6530", game.Get("records.nueve") + " " + game.Get("convertir.sumaC"));
+		}
+		// Named in Fresh, both scripts start from zero before any board is added again.
+		using (var game = Fresh("boards", typeof(records), typeof(convertir)))
+		{
+			Assert.Equal("0 0 0", game.Get("records.posuno") + " " + game.Get("records.nueve") + " " + game.Get("convertir.sumaC"));
+		}
+		// Naming extra scripts extends the fixed list rather than replacing it.
+		using (var game = Fresh("boards"))
+		{
+			game.Run("set tiempo.centesimas2 11498");
+			Assert.Equal("11498", game.Get("tiempo.centesimas2"));
+		}
+		using (var game = Fresh("boards", typeof(records)))
+		{
+			Assert.Equal("0", game.Get("tiempo.centesimas2"));
+		}
+	}
 }
